When the host sends a team split, any gamer who does not have a Player yet ends up on team two. In both modes the message only lists gamers that already have a Player. Late joiners therefore all pile onto one side, however lopsided the teams already are. The receiving side can already queue a gamer without a Player for team one, but the sender never asks it to. Hosts need an opt-in way to put each such gamer on whichever team is smaller. Existing calls must behave exactly as they do now, and the wire format must not change.

Today `Send` builds `Team1IDs` in one of two ways. With `AssignTeams` true, it walks `AllGamers` and flips a `toggle` only for gamers whose `Tag` is non-null, adding every other such gamer to team one. With it false, it copies each Player's team, adding the ID only when `player.Team == Team.One`. In both loops the work sits inside an `if (gamer.Tag != null)` block, so a gamer without a Player never reaches the list. The comment at the top of the else branch says the same: those gamers always fall into the team-two registration list.

The receiving end is more capable than the sender uses. In `AssignTeams`, the `else` arm for a null `Tag` checks `Team1IDs.Contains(gamer.Id)` and queues the gamer into `Team1GamersToRegister` when the ID is present. Otherwise it uses `Team2GamersToRegister`. So a newcomer can already be routed to team one, but only if the host puts its ID in the list. That half-used path is the gap. Balancing newcomers needs no change on the receiver and no change to the byte layout, because the message still carries only a count byte and a list of team-one IDs.

The game calls the three-argument `Send` with both `true` and `false`. An online test waits for this message to arrive at a joiner. I don't want to change what those calls produce. Making balancing the default would quietly move existing late joiners onto team one and could change what a test expects. So I keep the three-argument `Send` as a thin call into a new four-argument overload, passing false for a new `BalanceNewGamers` flag. The current callers then get byte-for-byte the same message.

I considered a simpler alternative: feed gamers without a Player through the same toggle in the `AssignTeams` branch. That would break the documented example in the comment, where B is skipped and C lands on team two. It also does nothing for the keep-teams branch, which is where late joiners matter most, because that branch is used once teams already exist. Placing newcomers after the existing Players are counted works the same way in both branches and keeps the toggle untouched.

To know which team is smaller, the sender has to count as it goes. I add `team1Count` and `team2Count` next to the creation of `Team1IDs`. In the toggle branch, the single-line `if (toggle)` grows braces so it can add the ID and bump `team1Count`, with an `else` that bumps `team2Count`. The keep-teams branch gets the same shape around `player.Team == Team.One`. A Player whose team is anything other than `Team.One` counts toward team two. That matches the receiver, which sets `Team.Two` for every Player whose ID is missing from the list, so the counts reflect what the teams will be after the message is applied.

After both branches, and before `mess.DoSend(from)`, a new private helper, `PlaceNewGamers`, runs only when `BalanceNewGamers` is set. It makes a second pass over `AllGamers`, looks only at gamers with a null `Tag`, and places each on the smaller team at that moment. The counts are updated after each placement, so two newcomers joining an even split go one to each side rather than both to the same side. On a tie, the newcomer goes to team one. That matches the toggle, which also starts with team one. The helper receives the counts by value and the list by reference, which is enough because the message is the only place the decision is recorded.

Take gamers A, B, C and D, where only B lacks a Tag, with `AssignTeams` true. Today the list is {A, D}: A goes to team one, C to team two, D to team one, and B is left out so it lands in `Team2GamersToRegister`. With balancing on, the counts after the toggle are 2 and 1. Team one is not smaller or equal, so B goes to team two and the list is still {A, D}. The balanced result agrees with today's result here, which is what should happen when team two is the short side.

Now take A, B, C and D where B and D both lack a Tag, again with `AssignTeams` true. Today the list is {A}, and both B and D are queued for team two, giving team one a single member against three. With balancing on, the toggle leaves the counts at 1 and 1. B ties and goes to team one, making it 2 and 1, and D then goes to team two. The list becomes {A, B}, and the sides end up two against two.

For the keep-teams branch, suppose three Players are all on `Team.One` and two newcomers have joined. The counts are 3 and 0, so both newcomers go to team two and the list holds only the three existing IDs, the same as today. If instead two Players sit on team two and none on team one, a single newcomer sees 0 against 2 and is added to the list. Today that gamer would make it three against nothing.

The count byte in `SendData` still casts `Team1IDs.Count` to a byte. Adding newcomers can only grow the list up to the number of gamers in the session, which is far below that limit for any session this game runs. `RecieveData` does not change at all. A receiver built before this change reads the new message exactly as before, because nothing about the layout differs, only which IDs happen to be present.

One subtle point is timing. By the time the message is applied, a gamer that lacked a Player when the host sent it may have one on the receiving machine. The receiver handles that already: it sees a non-null `Tag` and sets `player.Team` from the list directly instead of queueing. Either way the gamer ends up on the side the host chose. I don't need to handle that case separately.

Two comments become inaccurate and have to be mended. The header says gamers not on the list are team two and describes only the two ways `Send` builds the list, so it needs a sentence about the optional newcomer placement. The comment at the top of the keep-teams branch claims gamers without a Player always fall into the team-two list, which is now true only when the flag is off. The toggle example comment stays correct, since the toggle itself is unchanged. I also add a short comment on the overload and on the helper stating the tie rule.

A test should pin down several cases. It should check that the three-argument `Send` still yields {A, D} for the A-to-D example. The two-newcomer case with balancing on should yield {A, B}. The all-team-one keep-teams case should leave newcomers off the list. On the receiving side, a test should confirm that a newcomer in the list is queued into `Team1GamersToRegister`, so the half of the path that has never been exercised is covered end to end.

@@ -1,9 +1,10 @@
 /*
  * Carries the host's team split as a list of gamer IDs for team one. Any gamer not on the list is
  * treated as team two. Send builds the list in one of two ways: it alternates through gamers that
- * already have a Player, or it copies each Player's current team. On receipt, RecieveData fills
- * Team1IDs, and AssignTeams then sets each Player's team or queues gamers without a Player for
- * registration on their side.
+ * already have a Player, or it copies each Player's current team. Optionally, gamers without a
+ * Player are then each placed on whichever team is smaller at that point. On receipt, RecieveData
+ * fills Team1IDs, and AssignTeams then sets each Player's team or queues gamers without a Player
+ * for registration on their side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 
         public static void Send(LocalNetworkGamer from, GamerCollection<NetworkGamer> AllGamers, bool AssignTeams)
         {
+            Send(from, AllGamers, AssignTeams, false);
+        }
+
+        // When BalanceNewGamers is true, gamers that do not have a Player yet are also placed, each
+        // one on whichever team is smaller at that point, instead of all falling into team two.
+        public static void Send(LocalNetworkGamer from, GamerCollection<NetworkGamer> AllGamers, bool AssignTeams, bool BalanceNewGamers)
+        {
             TeamAssignmentMessage mess = GetSendInstance<TeamAssignmentMessage>();
 
             mess.Team1IDs = new List<byte>();
+            int team1Count = 0;
+            int team2Count = 0;
 
             // The toggle advances only for gamers that have a Player. For example, take gamers A,
             // B, C and D where only B lacks a Tag: A goes to team one, B is skipped, C goes to
@@ -43,7 +53,14 @@
                     if (gamer.Tag != null)
                     {
                         if (toggle)
+                        {
                             mess.Team1IDs.Add(gamer.Id);
+                            team1Count++;
+                        }
+                        else
+                        {
+                            team2Count++;
+                        }
 
                         toggle = !toggle;
                     }
@@ -51,8 +68,8 @@
             }
             else
             {
-                // Gamers without a Player are never added in either branch, so on the receiving
-                // end they always fall into the team-two registration list.
+                // Gamers without a Player are not added in either branch; unless BalanceNewGamers
+                // is set, on the receiving end they fall into the team-two registration list.
                 for (int i = 0; i < AllGamers.Count; i++)
                 {
                     NetworkGamer gamer = AllGamers[i];
@@ -60,12 +77,45 @@
                     {
                         Player player = (Player)gamer.Tag;
                         if (player.Team == Team.One)
+                        {
                             mess.Team1IDs.Add(gamer.Id);
+                            team1Count++;
+                        }
+                        else
+                        {
+                            team2Count++;
+                        }
                     }
                 }
             }
 
+            if (BalanceNewGamers)
+            {
+                PlaceNewGamers(mess.Team1IDs, AllGamers, team1Count, team2Count);
+            }
+
             mess.DoSend(from);
+        }
+
+        //places each gamer without a player on the smaller team, ties go to team one
+        private static void PlaceNewGamers(List<byte> team1IDs, GamerCollection<NetworkGamer> AllGamers, int team1Count, int team2Count)
+        {
+            for (int i = 0; i < AllGamers.Count; i++)
+            {
+                NetworkGamer gamer = AllGamers[i];
+                if (gamer.Tag == null)
+                {
+                    if (team1Count <= team2Count)
+                    {
+                        team1IDs.Add(gamer.Id);
+                        team1Count++;
+                    }
+                    else
+                    {
+                        team2Count++;
+                    }
+                }
+            }
         }
 
         public List<byte> Team1IDs;//master sends list of id's of gamers on team one
